A stopped timer can only be started from zero, so a game that halts a countdown and lets it go on later loses the time already counted. Callers should be able to continue a stopped timer from where it stood, and ask how many milliseconds remain on it, with -1 for an unknown id. A timer already removed must not be revived. Start and Stop keep behaving as they do.

Start sets duration to 0 and then sets enabled to true, so every start is a fresh start. Stopping, by contrast, only sets enabled to false on the timer data and leaves duration alone. The elapsed time therefore survives a stop, but the only way to enable the timer again discards it. Nothing offers the count to a caller either: IsRunning answers whether the timer is enabled, not how far along it is.

I want a Resume method beside Start that enables the timer and leaves duration untouched. Changing Start itself is not an option, because callers may well use it on a running timer precisely to push the next firing back. A separate paused flag is also possible, but the stopped state already holds everything needed, and a second flag would have to be kept in step with enabled everywhere. The cost is that Resume cannot tell a paused timer from one that has nothing counted; the latter simply runs a full interval, as it does with Start, and I say so in the summary.

Take a timer with an interval of 1000 that has counted 900 when it is stopped. Today Start puts duration back to 0, so it needs another 1000 milliseconds. With Resume the duration stays at 900 and the timer is due after 100 more. GetRemainingTime returns 100 for it while it is stopped. After Start it returns 1000, because the count is zero again.

Removal needs care. A false Key in timerCache marks a queued removal, and the data probably stays reachable through GetTimerData until the queue is applied. Resuming a timer at 900 of 1000 in that window could let it fire once more, which is far likelier than with Start, where the count begins at zero. Resume therefore returns early for such ids. Unknown ids are ignored, as a null result calls for, and GetRemainingTime gives -1 for them so that they differ from a timer with 0 left. I clamp the difference at 0, since a duration can pass the interval when a frame overshoots and I do not want a negative value that looks like the unknown-id answer.

Both methods go on TimerMgr only. TimeMonoHandler and the battle tests already cast TimerFactory.GetInstance() to TimerMgr, so that route is open to callers; whether the ITimer interface should also carry them is a separate decision that I leave alone. Tests should pin down that a stopped and resumed timer keeps its count, that Start still resets it, that resuming a running timer changes nothing, that a removed timer stays stopped, and that an unknown id yields -1.

@@ -164,6 +164,26 @@
             data.enabled = true;
         }
 
+        /// <summary>
+        /// Enables a stopped timer and keeps the time it has already counted, where Start would
+        /// clear it. A timer with nothing counted runs a full interval, as with Start.
+        /// </summary>
+        public void Resume(int aId)
+        {
+            // A timer with a removal queued stays stopped; otherwise a nearly finished one could
+            // fire once more before the removal is applied.
+            if (timerCache.ContainsKey(aId) && !timerCache[aId].Key)
+            {
+                return;
+            }
+            TimerMgr.TTimerData data = GetTimerData(aId);
+            if (data == null)
+            {
+                return;
+            }
+            data.enabled = true;
+        }
+
         public void Stop(int aId)
         {
             TimerMgr.TTimerData data = GetTimerData(aId);
@@ -177,6 +197,21 @@
         private void Stop(TimerMgr.TTimerData tData)
         {
             tData.enabled = false;
+        }
+
+        /// <summary>
+        /// Milliseconds left until the timer is due, whether it is running or stopped. Returns -1
+        /// for an unknown id.
+        /// </summary>
+        public long GetRemainingTime(int aId)
+        {
+            TimerMgr.TTimerData data = GetTimerData(aId);
+            if (data == null)
+            {
+                return -1;
+            }
+            // The count can overshoot the interval, so never report less than 0.
+            return Math.Max(0L, data.interval - data.duration);
         }
 
         public bool IsRunning(int aId)
